Tower scenes carry an act ID and a floor number, but nothing in the tower config uses the floor. Asking for an act's scene returns whichever entry the dictionary happens to enumerate first, so an act with several floors may start anywhere, and code that wants the next floor has to search by hand. Looking up an act should always give its lowest floor, with the lowest ID winning a tie. Callers should also be able to get all of an act's floors in ascending order, and the next higher floor from a given entry. Lookups by ID and scene stay as they are.

The config gives every tower scene an ActID and a Floor, which together describe a climb: an act is a group of scenes, and the floor says where each one sits in it. The lookups make no use of that. GetItemByActID walks mConfigDic and returns the first entry whose ActID matches, and its own comment admits that the choice among several matches depends on enumeration order. Floor is a plain public field on TowerItem that the act lookup never consults.

For an act with one scene this is harmless. For an act with several, the answer is an accident of how the entries went into the dictionary. Take three nodes in file order, all with ActID 7: ID 703 on floor 3, ID 701 on floor 1, ID 702 on floor 2. A freshly filled Dictionary enumerates in insertion order in practice, though that isn't promised, so GetItemByActID(7) probably returns 703 today, the top of the tower. Reordering the nodes in the XML changes the answer without any setting having changed.

The useful meaning of "the scene for this act" is where the act begins, so I make the lookup return the lowest floor. In the example, GetItemByActID(7) then gives 701 whatever the node order. This is a deliberate change of result for acts with more than one entry. An act with a single entry still gets that entry, and an unknown act still gets null.

The other half of the need is moving through the act. I want two questions answered here instead of in each caller: which floors an act has, in order, and which floor follows a given entry. GetFloorsByActID answers the first and GetNextFloorItem the second. For the example, the floors of act 7 come back as 701, 702, 703; the next floor after 702 is 703; after 703 there is none, so the result is null.

I could leave the data alone and have each method scan mConfigDic, collect matches and sort them. That works, but the ordering rule would then be applied in several places, and the act lookup would need its own minimum search that has to agree with the sort. Grouping once after loading puts the rule in a single comparison, and every floor question reads from the same ordered lists. So I keep a second dictionary, mFloorDic, from act ID to its sorted entries.

The grouping runs after the node loop, not inside it. A repeated ID overwrites the earlier item through mConfigDic[id] = item, and the existing comment says the last node is meant to win. If I grouped each item as it was read, the overwritten one would linger in its act's list and I would have to hunt it down. Building from the finished dictionary values means only surviving entries are ever grouped, even when the two nodes name different acts.

Reloading needs the same care. mConfigDic is cleared before parsing so that scenes dropped from the file disappear, and mFloorDic has to be cleared at the same point, otherwise old items would pile up beside new ones in the same group. One consequence I accept: if a node throws halfway through parsing, the ID lookup holds the entries read so far while the floor lists stay empty. A load that breaks off is a broken config either way, and empty floor lists are safer than stale or partly ordered ones.

Ties need a definite answer, because nothing in the loading stops two scenes of an act from sharing a floor. I sort by Floor and then by ID. Since IDs are the dictionary keys they are unique, so the order is total and it doesn't matter that List.Sort is unstable. If IDs 711 and 712 both sit on floor 1 and 720 sits on floor 3, the act lookup gives 711.

That same example decides what "next" means. The next floor after 711 should be 720, not 712, since 712 is a sibling on the same floor. Comparing item.Floor > current.Floor rather than stepping one position along the list gives that, and it also copes with gaps: floor 2 is absent here and the search simply moves on to 3. An unknown ID yields null, in line with how GetItemByID already behaves.

GetFloorsByActID hands out a copy of the list. Returning the stored one would let a caller that sorts or trims its result silently break the act lookup and the next-floor search. An unknown act gets an empty list, so callers can loop over the result straight away. The items themselves are still shared, as they are from every other lookup.

The cost of a second structure is that it reflects the state at load time. mConfigDic is public, and the generated Lua wrapper for TowerItem can assign ActID and Floor, so something could in principle alter entries afterwards and the floor lists would not follow. These are settings read from an asset, so probably nobody does, but the scripts still have to be checked for it. I state the limit in the comment on the field. The new members sit on TowerData and leave TowerItem's fields as they are, so the wrapper keeps compiling.

A test should load nodes in scrambled floor order and pin the lowest floor for the act lookup, the ascending list, and null above the top floor. It should also cover two scenes on one floor, a gap between floors, a duplicate ID whose second node names another act, and a second load that drops a scene. Finally it should change a returned list and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads tower scene settings from an XML asset into a static dictionary keyed by ID, and offers
- * lookups by ID, act or scene. Init starts the asset load, and the completion callback rebuilds
- * the dictionary, so lookups find nothing until that callback has run.
+ * lookups by ID, act or scene, plus an act's floors in order. Init starts the asset load, and the
+ * completion callback rebuilds the dictionary and the floor order, so lookups find nothing until
+ * that callback has run.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -13,6 +14,11 @@
 [LuaCallCSharp(GenFlag.No)]
 public class TowerData : IConfigData {
     public static Dictionary<long, TowerItem> mConfigDic = new Dictionary<long, TowerItem>();
+
+    // Entries of mConfigDic grouped by act ID, each group sorted by floor and then by ID. Built at
+    // the end of a load, so later changes to mConfigDic or its items don't show up here.
+    private static readonly Dictionary<int, List<TowerItem>> mFloorDic =
+        new Dictionary<int, List<TowerItem>>();
 
     public override void Init() {
         IResManager.Instance.LoadAsset(
@@ -32,6 +38,7 @@
         // Cleared before parsing so that a reload drops scenes removed from the file; a duplicate
         // ID keeps the last node.
         mConfigDic.Clear();
+        mFloorDic.Clear();
         var docNode = TbXml.Load(textAsset.bytes).docNode;
         var nodes = docNode.GetNodes("tower_scenes/tower_scene");
         foreach (var node in nodes) {
@@ -56,6 +63,30 @@
             item.Path = list;
             mConfigDic[id] = item;
         }
+
+        // Grouped only now, so that a node replaced by a duplicate ID never gets into a group.
+        BuildFloors();
+    }
+
+    private static void BuildFloors() {
+        foreach (var item in mConfigDic.Values) {
+            List<TowerItem> floors;
+            if (!mFloorDic.TryGetValue(item.ActID, out floors)) {
+                floors = new List<TowerItem>();
+                mFloorDic[item.ActID] = floors;
+            }
+
+            floors.Add(item);
+        }
+
+        foreach (var floors in mFloorDic.Values) {
+            floors.Sort(CompareFloor);
+        }
+    }
+
+    private static int CompareFloor(TowerItem a, TowerItem b) {
+        var result = a.Floor.CompareTo(b.Floor);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
@@ -70,14 +101,13 @@
     }
 
     /// <summary>
-    /// Linear scan; if several entries share an act ID, which one is returned depends on dictionary
-    /// enumeration order.
+    /// Returns the entry on the act's lowest floor, or null for an unknown act; if several entries
+    /// share that floor, the one with the lowest ID is returned.
     /// </summary>
     public static TowerItem GetItemByActID(int actID) {
-        foreach (var item in mConfigDic) {
-            if (item.Value.ActID == actID) {
-                return item.Value;
-            }
+        List<TowerItem> floors;
+        if (mFloorDic.TryGetValue(actID, out floors)) {
+            return floors[0];
         }
 
         return null;
@@ -92,6 +122,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the act's entries from the lowest floor to the highest, or an empty list for an
+    /// unknown act. The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<TowerItem> GetFloorsByActID(int actID) {
+        List<TowerItem> floors;
+        if (mFloorDic.TryGetValue(actID, out floors)) {
+            return new List<TowerItem>(floors);
+        }
+
+        return new List<TowerItem>();
+    }
+
+    /// <summary>
+    /// Returns the entry on the next higher floor of the same act, skipping gaps and entries on the
+    /// same floor; null for the top floor or an unknown ID.
+    /// </summary>
+    public static TowerItem GetNextFloorItem(long id) {
+        var current = GetItemByID(id);
+        if (current == null) {
+            return null;
+        }
+
+        foreach (var item in GetFloorsByActID(current.ActID)) {
+            if (item.Floor > current.Floor) {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
 
 [LuaCallCSharp(GenFlag.No)]
@@ -99,6 +161,7 @@
 public class TowerItem {
     public long ID;
     public int SceneID;
+    // Orders the entries of one act; numbers may have gaps or be shared.
     public int Floor;
     public int ActID;
     public byte MinPlayer;
